A stealth tower gives up its stealth for good the first time it aims. Nothing in the view ever returns it to hiding, so after one engagement it behaves like any ordinary tower for the rest of the match. Designers should be able to set, per tower, how long it may go without aiming before it hides again. Time spent aiming must not count as idle, and each new aim should start the wait over. Towers on which nothing is set must stay revealed exactly as they do today.

The view's own header sums up the present behaviour: the tower starts hidden and reveals itself the first time it aims. In AimAt, a hidden tower calls SetHidden(false) and then hands over to the base aim. No counterpart to that call exists in the aiming path, so once IsHidden turns false it stays false unless some outside caller sets it back. Stealth is therefore an opening surprise and nothing more, although SetHidden already accepts true and mirrors that state into the collider and the animator bool.

What is missing is a notion of idleness. The only sign of activity this class receives is AimAt, and it comes with totalDuration, which tells me how long the aim lasts. I want the wait to run from the end of the aim, not from its start, because otherwise a slow aim combined with a short delay could make the tower vanish while it is still turning towards its target. So AimAt records aimingEndTime as Time.time plus totalDuration before anything else happens, and the countdown adds the configured delay on top of whatever aiming time remains.

The delay is a public field, rehidingDelay, next to the existing public timing fields, so it can be tuned per prefab in the same way. Its default is 0, meaning the tower never hides again. That matters because existing prefabs hold no value for the new field and will take the default; any positive default would quietly change the balance of every stealth tower already placed.

For the timer I prefer a coroutine to an Update method. TowerView probably has per-frame logic of its own, and declaring Update here could hide it; a coroutine avoids the question altogether. It also waits in scaled game time, the same clock as Time.time, so slowing or pausing through the time scale affects both alike. The cost is a few small allocations per aim on towers that use the feature, and none on the others.

I restart the countdown from the end of SetHidden instead of only from AimAt. Every change of state then goes through one place: a reveal from outside starts the wait too, and a hide from any source cancels a pending one, so an old timer cannot cut a later reveal short. When AimAt finds the tower already revealed, SetHidden is not called, and calling it there would play the revealing effect again on every shot. That branch therefore restarts only the countdown.

Take a tower with rehidingDelay set to 5 that is first aimed at time 10 with a totalDuration of 1. Today it is revealed at 10 and remains so indefinitely. With the new behaviour it is revealed at 10 and due to hide at 16. If it aims again at 14, also for 1 second, the pending wait is dropped and hiding moves to 20. With rehidingDelay left at 0, the same calls start no coroutine and the tower stays revealed, as now.

Deactivation needs some care. Unity stops coroutines when a game object goes inactive and refuses to start them on an inactive one, so the countdown checks activeInHierarchy first. OnEnable already reapplies the current state through SetHidden, which now also begins a fresh wait for a revealed tower. A tower that was switched off while revealed thus comes back revealed, plays its effect as it does today, and gets its full delay before hiding. Inside the coroutine I clear the stored handle before calling SetHidden(true), so the routine does not try to stop itself.

One consequence will be noticed by whoever drives the towers: after hiding again, the next aim takes revealingTime once more, because the header's rule for hidden towers applies to every hidden phase. That is the point of the feature. It still has to be checked that the animator controller has a transition back when isRevealed becomes false, and that TowerView copes with being hidden during play as well as at the start. A very short delay could also let the delayed revealing effect appear after the tower has hidden again, so designers should keep the delay comfortably above revealingEffectDelay.

A play mode test should pin down the default first: aim once, wait, and find the tower still revealed. With a positive delay it should check that the tower is not hidden before the aim plus the delay has passed, that it is hidden afterwards with its collider disabled, and that a second aim postpones this without playing the effect again. Two more cases are worth having: an outside hide followed by a new reveal gets a full wait, and a tower deactivated during the wait still hides after it is enabled again.

@@ -1,10 +1,14 @@
 /*
- * Tower view that starts hidden and reveals itself the first time it aims. SetHidden mirrors the
+ * Tower view that starts hidden and reveals itself when it aims. SetHidden mirrors the
  * state into the box collider (enabled only when revealed) and into the animator bool
  * "isRevealed", and starts the revealing effect after revealingEffectDelay on every reveal. While
  * hidden, aiming takes revealingTime instead of the base duration. OnEnable reapplies the current
  * state, so a revealed tower plays the effect again when re-enabled.
+ *
+ * With a positive rehidingDelay the tower hides again once that many seconds have passed since its
+ * last aim ended. Every aim, reveal and re-enabling starts this wait anew.
  */
+using System.Collections;
 using com.elroria.actionRTS.components.effect;
 using com.elroria.actionRTS.balancing.gen.enums;
 using com.elroria.actionRTS.contexts.gameplay.view.views.map.impl;
@@ -17,9 +21,13 @@
         public EffectInstantiator RevealingEffectInstantiator;
         public float revealingTime = 1f;
         public float revealingEffectDelay = 0.5f;
+        // Seconds without aiming after which a revealed tower hides again. 0 keeps it revealed.
+        public float rehidingDelay = 0f;
         private readonly int RevealingAnimationHash = Animator.StringToHash("isRevealed");
 
         private BoxCollider BoxCollider;
+        private Coroutine rehidingCountdown;
+        private float aimingEndTime;
 
         protected override void Awake()
         {
@@ -48,6 +56,8 @@
             {
                 RevealingEffectInstantiator.Instantiate(revealingEffectDelay);
             }
+
+            this.RestartRehidingCountdown();
         }
 
         public override float GetAimingDuration(Vector3 targetPoint, UnitType targetType)
@@ -57,11 +67,18 @@
 
         public override void AimAt(Transform target, UnitType targetType, float totalDuration, float prepareDuration)
         {
+            this.aimingEndTime = Time.time + totalDuration;
+
             // Reveals first, so the base aim starts with the collider enabled and the animator
             // already revealed.
             if (this.IsHidden)
             {
                 this.SetHidden(false);
+            }
+            else
+            {
+                // Not through SetHidden, which would play the revealing effect again.
+                this.RestartRehidingCountdown();
             }
             base.AimAt(target, targetType, totalDuration, prepareDuration);
         }
@@ -70,5 +87,31 @@
         {
             SetHidden(IsHidden);
         }
+
+        // Drops a pending countdown and, if the tower is revealed and may hide again, starts a new one.
+        private void RestartRehidingCountdown()
+        {
+            if (this.rehidingCountdown != null)
+            {
+                StopCoroutine(this.rehidingCountdown);
+                this.rehidingCountdown = null;
+            }
+
+            // Inactive objects cannot run coroutines. OnEnable starts the countdown in that case.
+            if (this.IsHidden || this.rehidingDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float remainingAiming = Mathf.Max(0f, this.aimingEndTime - Time.time);
+            this.rehidingCountdown = StartCoroutine(this.HideAfter(remainingAiming + this.rehidingDelay));
+        }
+
+        private IEnumerator HideAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            this.rehidingCountdown = null;
+            this.SetHidden(true);
+        }
     }
 }
